A page has no say when the user goes back. BackPage leaves at once, and so does the device back button, so a half-filled form or a running operation is lost, or the app closes, without warning. Let a page optionally register a check that runs before either kind of back and can refuse it, including one that waits for the user to answer a confirmation dialog. Going back again while an answer is pending should not ask twice. Once allowed, both routes should leave the way BackPage does. Pages that register nothing must behave as they do today.

BackPage starts by looking at the two stacks and acts on what it finds: a modal page goes first, otherwise a navigation page, and with no modal and at most one navigation page the app closes. Nothing in that path consults the page being left. The class offers one hook, onAppearingDelegate, which fires when the page appears and cannot influence leaving. The device back button is not handled here either, so whatever Xamarin.Forms does by default applies. A page with unsaved input therefore has no chance to object on either route.

The class already has a pattern for optional behaviour: a delegate type, a private field and a setter where null turns the callback off. I follow it with OnBackDelegate and SetOnBackDelegate, so a page or its view model can opt in without subclassing. A virtual method would also work, but view models act through the page object, calling BackPage on it for example, and an override would shut them out.

The main choice is the return type. A plain bool would be simpler, but the obvious use is a confirmation through DisplayAlert, which returns Task<bool>. With a synchronous callback the page would have to refuse, show the dialog, clear its own callback and then go back again. Returning Task<bool> lets the callback be the dialog itself. BackPage is already async void, so awaiting an answer before it reads the stacks costs its callers nothing: the signature stays, and BaseViewModel keeps calling thisPage.BackPage() as it does now.

The device button needs more care, because OnBackButtonPressed must answer immediately while the callback may take seconds. When a callback is set I consume the press by returning true and hand over to BackPage, which leaves later if permitted. When none is set I return base.OnBackButtonPressed(), so the default handling stays in place for those pages. The consequence is that a page with a callback leaves by BackPage's rules on both routes, including closing the app from the last page. I prefer that to guessing how to resume the platform's own handling after an await.

Take a navigation stack of two pages, no modal, and a user who answers no. Under the present lines BackPage has nothing to ask and goes straight to the stack check, so the top page is popped. With a callback whose task yields false, IsBackAllowed yields false, BackPage returns before the stack check, and the count stays at 2. If the answer is true the check runs as before and the count drops to 1. With a single page and a true answer, the existing condition still closes the app.

Repeated presses are the awkward case, since the button can fire again while a dialog is open. The isAskingBack flag makes a second request return false without calling the callback, so only the first question counts. The flag is reset in a finally block; otherwise a callback that throws would leave the page refusing to go back for good. The exception itself still surfaces through the async void method. Without a callback IsBackAllowed completes synchronously, so BackPage reaches the stack check in the same turn as today.

There are limits to accept. The Navigation.RemovePage(this) path does not ask, which suits it: that is the program dropping a page, not the user going back. The arrow in a visible navigation bar and the iOS swipe probably never reach OnBackButtonPressed, so pages that rely on the check should hide the bar or offer their own back control. If BackPage is called on a page covered by a modal, that page's callback is asked even though the modal is what closes. I think this is acceptable because the callback belongs to the page that received the call.

A test should pin down that a false answer leaves both stacks untouched, a true answer pops exactly one page, and two BackPage calls against an uncompleted task invoke the callback once. It should also check that a throwing callback does not block the next attempt, and that setting null restores the unasked behaviour. Whether any derived page already overrides OnBackButtonPressed still has to be checked; such an override would need to call base for the device button to ask.

@@ -2,8 +2,10 @@
  * Base Xamarin.Forms page that, each time it appears, publishes its pageName and itself to static
  * App fields and then runs an optional callback. Its helpers push normal or modal pages and can
  * drop the current page afterwards. BackPage pops a modal page first, otherwise a navigation page.
+ * An optional back callback is asked before that, and can keep the page open.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace RaldeLin
@@ -11,9 +13,13 @@
     public partial class BasePage : ContentPage
     {
         public delegate void OnAppearingDelegate();
+        // The result is true when the page may be left.
+        public delegate Task<bool> OnBackDelegate();
 
         public string pageName;
         private OnAppearingDelegate onAppearingDelegate;
+        private OnBackDelegate onBackDelegate;
+        private bool isAskingBack;
 
         public BasePage()
         {
@@ -31,6 +37,17 @@
             {
                 onAppearingDelegate();
             }
+        }
+        protected override bool OnBackButtonPressed()
+        {
+            if (onBackDelegate == null)
+            {
+                return base.OnBackButtonPressed();
+            }
+            // The answer may come later, so the press is consumed here and BackPage leaves the page
+            // once the callback allows it.
+            BackPage();
+            return true;
         }
         public void HideNavigationBar()
         {
@@ -67,8 +84,34 @@
             Navigation.RemovePage(this);
         }
 
+        private async Task<bool> IsBackAllowed()
+        {
+            if (onBackDelegate == null)
+            {
+                return true;
+            }
+            // Going back again while the callback is still waiting must not ask twice.
+            if (isAskingBack)
+            {
+                return false;
+            }
+            isAskingBack = true;
+            try
+            {
+                return await onBackDelegate();
+            }
+            finally
+            {
+                isAskingBack = false;
+            }
+        }
+
         public async void BackPage()
         {
+            if (!await IsBackAllowed())
+            {
+                return;
+            }
             // With no pop-up open and no page below, going back closes the app.
             if (Navigation.ModalStack.Count == 0 && Navigation.NavigationStack.Count <= 1)
             {
@@ -84,5 +127,11 @@
             // This replaces any earlier callback, and passing null turns the callback off.
             this.onAppearingDelegate = onAppearingDelegate;
         }
+
+        public void SetOnBackDelegate(OnBackDelegate onBackDelegate)
+        {
+            // As above, this replaces any earlier callback, and null turns the question off.
+            this.onBackDelegate = onBackDelegate;
+        }
     }
 }
